The data sets service is also published as an ASMX web service, but its help page and WSDL list bare operation names with nothing to say what each one does. Someone integrating over ASMX has to guess what comes back, and has no hint that calls can fail validation or a security check, since ASMX ignores the declared fault contracts. Every operation should carry a short plain-English description there, covering its purpose, its result and those two kinds of failure. Operation names, parameters, return types and the WCF contract must stay as they are.

Every operation on IDataSetsService carries a bare WebMethod attribute next to its OperationContract. That is enough to make ASMX expose the method, but it leaves the attribute's Description at its default, which is an empty string. ASMX uses that property for two things: the text beside the operation on the generated help page, and the documentation element for the operation in the WSDL. With it empty, both show an operation name and a signature and nothing more.

The names do a fair amount of work on their own, but not all of it. From UpdateDataSet alone an integrator cannot tell that the updated data set comes back, and from RemoveDataSet alone cannot tell whether silence means success. The source has XML comments that touch on some of this, but those are for people reading the C# and never reach somebody who only has the service address.

The gap is wider for faults. Each operation declares ValidationFault and SecurityFault through FaultContract, and WCF clients benefit from that. The existing comment above CreateDataAdapter already says that the ASMX stack does not read FaultContract. So the one audience that depends on WebMethod is also the one that gets no sign that a call can be refused on validation or security grounds.

The natural place to fix this is the attribute that is already there. Description is a settable property of WebMethodAttribute, so filling it in needs no new import and no new member on the interface. The text sits directly above the signature it describes, and whoever changes an operation sees its description at the same moment.

I consider carrying the text to WCF as well. WCF does not read WebMethod, so its metadata stays without these descriptions. Getting them in would take a custom attribute that hooks into WSDL export, which is a good deal of machinery and would alter what the WCF side publishes. The need here is on the ASMX side, so I leave that out and say in the comment on the interface that the text is ASMX's.

Another route would be an extra operation that returns help text. That is a poor fit: it changes the contract and forces every implementer to follow. The program's tests also check this interface as a contract, passing CreateDataAdapter and the number 15, which matches the five operations for each of the three entity kinds. The set of operations therefore has to stay exactly as it is, and attribute arguments do not touch it.

The sentence about faults is the same for every operation, because every operation declares the same two fault types. Writing it out fifteen times invites drift, so I keep it in one constant, FaultNote, on a small internal static class called DataSetsServiceHelp. Attribute arguments must be compile-time constants, and a literal joined to a const string still is one. The constant cannot simply live in the interface, since older C# compilers do not allow fields there, hence the separate class.

I make that class internal because nobody outside the assembly needs it. The compiler folds the joined text into the attribute, so anything that reads the attribute by reflection sees one finished string and never needs access to the class. The constant begins with a space, so each description can end in its own full stop and the shared sentence follows cleanly. That leading space is easy to lose in a tidy-up, so the comment on the class mentions it.

Wording needs some care. I do not want to promise that an ASMX caller receives a typed ValidationFault, because how the failure looks on that stack depends on the implementation, which I would have to check. So the shared sentence says that the call can fail with a validation fault or a security fault, which is what the declarations support. Likewise I make no claim about what Get does for an unknown id; the interface does not settle that.

Take CreateDataAdapter. Under the present lines its WebMethod description is the empty string, so the help page shows the name alone. Under the new lines the description reads "Creates a data adapter from the values in the request and returns the created data adapter. Can fail with a validation fault or a security fault." The method still takes a DataAdapterCreateRequest and still returns a DataAdapter.

RemoveDataSet is the other telling example, because it returns void. Today its description is empty as well, and a caller has to infer what an empty reply means. Afterwards it reads "Removes the data set identified by id. Nothing is returned on success. Can fail with a validation fault or a security fault." I refer to the parameter as id because that is the name a caller meets in the signature.

What a caller can notice is limited to text. The ASMX WSDL gains documentation elements and the help page gains sentences, and a proxy generated afresh may pick them up as comments. Descriptions play no part in the messages themselves, so clients built earlier keep working. A tool that compares the WSDL byte for byte would see a difference, but that difference is the purpose of the work.

One thing still has to be checked outside this interface. The implementing class probably relies on the WebMethod attributes declared here, since the interface carries the binding. If it repeats bare WebMethod attributes of its own, I should confirm on the running help page which of the two ASMX takes. That does not alter what belongs on the interface, which is where the operations are defined.

A test should go over every method of IDataSetsService by reflection, read its WebMethodAttribute, and require a non-empty Description that ends with the shared sentence about faults. It should also require the descriptions to be distinct, which catches the likeliest mistake here: text copied from the data adapter operations to the data location or data set ones without changing the noun. The existing contract check with its count of 15 should keep passing untouched. I also extend the comment on the interface so that whoever adds an operation later knows to describe it too.

@@ -17,6 +17,8 @@
     /// independent of the interface's own name. Changing either value changes the wire contract
     /// that existing clients were built against. ConformsTo asks ASMX to keep the binding within
     /// WS-I Basic Profile 1.1.
+    /// Each WebMethod carries a Description, which ASMX shows on its help page and writes into
+    /// its WSDL as documentation. WCF does not read it. Any operation added here should have one.
     /// </summary>
     [ServiceContract(
         Name = "DataSetsService",
@@ -32,12 +34,16 @@
 
         /// <summary>
         /// Declaring both fault types lets WCF clients catch them as typed FaultException&lt;T&gt;
-        /// instead of untyped faults. The ASMX stack does not read FaultContract.
-        /// </summary>
-        [FaultContract(typeof(SecurityFault))]
-        [FaultContract(typeof(ValidationFault))]
-        [OperationContract]
-        [WebMethod]
+        /// instead of untyped faults. The ASMX stack does not read FaultContract, so the
+        /// descriptions mention both faults in words.
+        /// </summary>
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(ValidationFault))]
+        [OperationContract]
+        [WebMethod(
+            Description = "Creates a data adapter from the values in the request and returns "
+                + "the created data adapter."
+                + DataSetsServiceHelp.FaultNote)]
         DataAdapter CreateDataAdapter(DataAdapterCreateRequest request);
 
 
@@ -48,21 +54,28 @@
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Returns the data adapter identified by id."
+                + DataSetsServiceHelp.FaultNote)]
         DataAdapter GetDataAdapter(Guid id);
 
 
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Returns a list of the data adapters that match the request."
+                + DataSetsServiceHelp.FaultNote)]
         BindingList<DataAdapter> SearchDataAdapters(DataAdapterSearchRequest request);
 
         
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Updates a data adapter from the values in the request and returns "
+                + "the updated data adapter."
+                + DataSetsServiceHelp.FaultNote)]
         DataAdapter UpdateDataAdapter(DataAdapterUpdateRequest request);
 
 
@@ -73,7 +86,10 @@
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Removes the data adapter identified by id. "
+                + "Nothing is returned on success."
+                + DataSetsServiceHelp.FaultNote)]
         void RemoveDataAdapter(Guid id);
 
 
@@ -89,35 +105,48 @@
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Creates a data location from the values in the request and returns "
+                + "the created data location."
+                + DataSetsServiceHelp.FaultNote)]
         DataLocation CreateDataLocation(DataLocationCreateRequest request);
 
 
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Returns the data location identified by id."
+                + DataSetsServiceHelp.FaultNote)]
         DataLocation GetDataLocation(Guid id);
 
 
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Returns a list of the data locations that match the request."
+                + DataSetsServiceHelp.FaultNote)]
         BindingList<DataLocation> SearchDataLocations(DataLocationSearchRequest request);
 
 
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Updates a data location from the values in the request and returns "
+                + "the updated data location."
+                + DataSetsServiceHelp.FaultNote)]
         DataLocation UpdateDataLocation(DataLocationUpdateRequest request);
 
 
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Removes the data location identified by id. "
+                + "Nothing is returned on success."
+                + DataSetsServiceHelp.FaultNote)]
         void RemoveDataLocation(Guid id);
 
 
@@ -132,28 +161,38 @@
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Creates a data set from the values in the request and returns "
+                + "the created data set."
+                + DataSetsServiceHelp.FaultNote)]
         DataSet CreateDataSet(DataSetCreateRequest request);
 
 
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Returns the data set identified by id."
+                + DataSetsServiceHelp.FaultNote)]
         DataSet GetDataSet(Guid id);
 
 
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Returns a list of the data sets that match the request."
+                + DataSetsServiceHelp.FaultNote)]
         BindingList<DataSet> SearchDataSets(DataSetSearchRequest request);
 
 
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Updates a data set from the values in the request and returns "
+                + "the updated data set."
+                + DataSetsServiceHelp.FaultNote)]
         DataSet UpdateDataSet(DataSetUpdateRequest request);
 
 
@@ -164,11 +203,24 @@
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(SecurityFault))]
         [OperationContract]
-        [WebMethod]
+        [WebMethod(
+            Description = "Removes the data set identified by id. "
+                + "Nothing is returned on success."
+                + DataSetsServiceHelp.FaultNote)]
         void RemoveDataSet(Guid id);
 
 
         #endregion
 
+    }
+
+
+    /// <summary>
+    /// Text shared by the operation descriptions above. It has to be constant to be usable in an
+    /// attribute. The leading space separates it from the sentence it follows.
+    /// </summary>
+    internal static class DataSetsServiceHelp
+    {
+        public const string FaultNote = " Can fail with a validation fault or a security fault.";
     }
 }
